Several filled shapes wind their faces away from the normal they declare: the sphere, the leading head of the rotation arrows, the filled cut arrow, the filled half-disc protractor in the XZ plane and the whole screw. With back-face culling or two-sided lighting they vanish or light wrongly, while neighbouring bands and cones behave. The screw also has no underside to its head, and its pointed tip is lit as if it were a cylinder. Every filled face should be front-facing on its normal's side, and the screw should be a closed, correctly lit solid. Sizes, positions, colours and public methods stay as they are.

OpenGL decides which side of a polygon is the front from the order of its vertices, not from the normal given with GL.Normal3. By default counterclockwise is front. Outside DrawBox and DrawCone, this class sets both by hand in every method that fills a face, and nothing ties them together, so a method can declare a +Y normal and still emit a triangle that faces down. With culling off and one-sided lighting that goes unnoticed. Once a caller turns on culling or two-sided lighting, the shape disappears or takes the back side's lighting.

The root of it is the XZ plane. Angles there run from X towards Z, and X cross Z is minus Y, so increasing angles run clockwise seen from above. A fan that starts at the centre and walks up the angles therefore faces down. The filled branch of DrawProtoractorAngle does exactly this while declaring +Y. DrawModelProtractor uses the same loop in the XY plane, where X cross Y is +Z, and is correct. Copying one loop to the other plane is enough to get it wrong.

The arc arrow shows it most clearly. Take size 10 with start 0, end 90 and both heads on. The head at 90° has corners (0, 0, 11.2), about (-1.39, 0, 9.90) and (0, 0, 8.8), and the cross product of its edges has a Y of about -3.34. The head at 0° has its tip 8° before the start, and the same corner order gives about +3.34. So two heads of one arrow face opposite ways under one +Y normal, and the band between them faces up. With culling on, a viewer above sees the band and only one head.

DrawModelCutArrow has the same slip. For size 1 the corners are (1, 0, 0), (0.76, 0, 0.08) and (0.76, 0, -0.08), and the Y of the cross product is -0.0384 against a declared +Y. The sphere emits the upper point of each strip pair before the lower one, which makes every quad face inward although the normals point outward. Under culling the near half drops out and the inside of the far half is seen.

The screw is inward throughout: tip, shaft, head side and top all wind the wrong way round. It has two more faults. Nothing is drawn between the shaft radius and the head radius at the height where the head begins, so from below one looks into a hollow cap. One bisector normal, purely horizontal, also serves the tip as well as the shaft, so the cone at the point is shaded like a straight rod.

The smallest remedy is to swap two vertices in each wrong place. That would cure the winding, but it leaves the rule scattered over as many loops as today, and the arc head would need a branch on dir. The code already leans towards small private builders, so I prefer to let a few of them own the winding: one for solids of revolution, one for filled sectors, one for flat bands in the XZ plane and one for a single flat triangle. The public methods then only supply sizes and a facing.

For the solids I describe the outline as a list of radius and height pairs, turned about the axis u cross v. For a section from (r0, h0) to (r1, h1) the facet normal is the outward bisector times the rise, plus the axis times the drop in radius. That single formula covers cones, cylinders and flat rings. A ring that widens at constant height gets a normal straight down, which is the missing underside of the head, and one that narrows to zero gets a normal straight up, which is the top.

The cones must not change, since the navigator draws one with DrawModelCone(0.07f, 0.2f) and has no reason to see it shaded differently. Today's normal is the exact facet normal from a cross product, and in that the axial part is the radius times the cosine of half a segment, because the middle of a facet is closer to the axis than its corners. I include that cosine. For that cone with 24 segments both the present and the new lines give a normal of about 0.945 outward and 0.328 along Z.

For a screw with shaft radius 0.002, length 0.03 and head radius 0.004, the tip is 0.006 long. At present its facets get a normal with no vertical part. With the new lines it is about 0.950 outward and 0.311 downward, which is the real slope. Each of the 16 segments goes from six triangles to eight, and the two extra ones form the ring under the head at height 0.03.

Degenerate sections need care, because normalising a zero vector gives NaN. When the screw is no longer than three shaft radii, tip equals the length and the shaft has no height. The present lines survive this because their normal does not depend on the height, but a normal worked out from the section would not. So coincident profile points are skipped, as is a section with both radii at zero. Where only one end is at radius zero, one triangle of the pair collapses and is left out.

The screw turns about +Y, so its basis has to be Z then X, whose cross product is +Y. That starts the first segment at Z instead of X, but with 16 segments the corners fall on the same directions. Going round the segments on the outside and along the profile on the inside also keeps the drawing order per segment, and the sines and cosines are worked out once per segment, not once per section.

For sectors I pass the second axis and the wanted normal, and reverse the sweep when X cross that axis opposes the normal. The base of the manipulator cone is then a full turn facing minus Z, walked from 360 down to 0 just as now, and it is still drawn after the sides, in case that shape is drawn without a depth test. The flat triangle compares its own cross product with the normal, which settles both arc heads without looking at dir. For the outlined cut arrow the order does not matter, and it still goes out as a LineLoop.

The two band loops, in DrawProtoractorCircle and DrawArcArrow, already face up. I fold them into one builder anyway, because they are the same strip with different radii and angles, and leaving two copies invites the next slip. The builder keeps the outer-then-inner order and computes the angle in double, so a full circle closes as tightly as it does now. The +Y normal is still current when the protractor's ticks are drawn.

What a caller can notice is limited. With culling on, the mended flat shapes show from above and no longer from below, as the bands already do. Any caller that culls front faces to work around the old winding still has to be checked, though I think that unlikely. A test should capture the emitted triangles, for instance through feedback mode or a small offscreen render with culling on, and assert that each one's cross product agrees with its normal. It should cover both arrow heads, a screw shorter than three shaft radii with no NaN normals, and unchanged normals for the plain cone.

@@ -4,7 +4,9 @@
  * fixed sizes, angles or division counts and pass them to private builders such as DrawBox,
  * DrawCone, DrawArc and DrawArcArrow. No method touches the matrices, so placement comes from the
  * caller's transform. Some do change GL state: the cube edges set the colour to black, and the
- * board and screw set the front diffuse material.
+ * board and screw set the front diffuse material. Every filled face winds counterclockwise seen
+ * from the side its normal points to; DrawLathe, DrawSector, DrawBand and DrawFlatTriangle keep
+ * that rule for the shapes built on them.
  */
 using System;
 using OpenTK;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 即時モードの基本図形描画。色・マテリアル・行列は呼び出し側が設定し、ここでは形だけを描く。
     /// 円や円弧は XZ 平面（Y 軸回り）、板は XY 平面（+Z 向き）に描く。
+    /// 塗りつぶす面は、法線の側から見て反時計回り（表面）になるように頂点を並べる。
     /// </summary>
     public class _2xPrimitive
     {
@@ -84,32 +87,53 @@
         public void DrawModelConeMani(float radius, float height)
         {
             DrawCone(radius, height, 24);
-            GL.Begin(PrimitiveType.TriangleFan);
-            GL.Normal3(0.0f, 0.0f, -1.0f);
-            GL.Vertex3(0.0f, 0.0f, 0.0f);
-            // The rim runs from i = 24 down to 0, opposite to the side triangles, and includes
-            // both ends so the fan closes on the starting point.
-            for (int i = 24; i >= 0; i--)
-            {
-                double a = Math.PI * 2 * i / 24;
-                GL.Vertex3(radius * Math.Cos(a), radius * Math.Sin(a), 0.0);
-            }
-            GL.End();
+            // The base faces -Z, away from the apex, and is drawn after the side.
+            DrawSector(Vector3.UnitY, -Vector3.UnitZ, radius, 0.0f, 360.0f, 24);
         }
 
         private void DrawCone(float radius, float height, int div)
         {
+            // X × Y is +Z, so the outline from the rim to the apex turns about +Z; the base stays
+            // open.
+            DrawLathe(Vector3.UnitX, Vector3.UnitY, div,
+                new Vector2(radius, 0.0f), new Vector2(0.0f, height));
+        }
+
+        // 断面 profile（X = 半径、Y = 軸方向の高さ）を u×v 軸の回りに回した面を平面シェーディングで描く
+        private static void DrawLathe(Vector3 u, Vector3 v, int div, params Vector2[] profile)
+        {
+            // The outline is followed with the axis on its left: up the outside and inwards over
+            // the top. Each section then faces away from the solid.
+            Vector3 axis = Vector3.Cross(u, v);
+            // The middle of a facet is nearer to the axis than its corners by this factor, which
+            // makes the normal below the exact facet normal.
+            float inset = (float)Math.Cos(Math.PI / div);
             GL.Begin(PrimitiveType.Triangles);
             for (int i = 0; i < div; i++)
             {
-                double a0 = Math.PI * 2 * i / div, a1 = Math.PI * 2 * (i + 1) / div;
-                Vector3 p0 = new Vector3((float)(radius * Math.Cos(a0)), (float)(radius * Math.Sin(a0)), 0.0f);
-                Vector3 p1 = new Vector3((float)(radius * Math.Cos(a1)), (float)(radius * Math.Sin(a1)), 0.0f);
-                Vector3 top = new Vector3(0.0f, 0.0f, height);
-                // The normal is edge p0→p1 crossed with p0→apex; at i = 0 with radius r it points
-                // along (h, 0, r), outward and up.
-                GL.Normal3(Vector3.Cross(p1 - p0, top - p0).Normalized());
-                GL.Vertex3(p0); GL.Vertex3(p1); GL.Vertex3(top);
+                Vector3 d0 = CirclePoint(u, v, 1.0, 360.0 * i / div), d1 = CirclePoint(u, v, 1.0, 360.0 * (i + 1) / div);
+                Vector3 mid = (d0 + d1).Normalized();
+                for (int k = 0; k + 1 < profile.Length; k++)
+                {
+                    float r0 = profile[k].X, h0 = profile[k].Y;
+                    float r1 = profile[k + 1].X, h1 = profile[k + 1].Y;
+                    // A section without area has no normal, so it is left out.
+                    if (r0 == r1 && (h0 == h1 || r0 == 0.0f)) continue;
+                    Vector3 p0 = d0 * r0 + axis * h0, p1 = d1 * r0 + axis * h0;
+                    Vector3 q0 = d0 * r1 + axis * h1, q1 = d1 * r1 + axis * h1;
+                    // A rising wall faces outward, a widening ring faces down the axis and a
+                    // narrowing one faces up it; slopes mix the two.
+                    GL.Normal3((mid * (h1 - h0) + axis * ((r0 - r1) * inset)).Normalized());
+                    // At radius 0 two corners meet on the axis and only one triangle remains.
+                    if (r0 != 0.0f)
+                    {
+                        GL.Vertex3(p0); GL.Vertex3(p1); GL.Vertex3(q1);
+                    }
+                    if (r1 != 0.0f)
+                    {
+                        GL.Vertex3(p0); GL.Vertex3(q1); GL.Vertex3(q0);
+                    }
+                }
             }
             GL.End();
         }
@@ -129,8 +153,10 @@
                     // strip closes at p = 2π.
                     Vector3 n1 = new Vector3((float)(Math.Cos(t1) * Math.Cos(p)), (float)Math.Sin(t1), (float)(Math.Cos(t1) * Math.Sin(p)));
                     Vector3 n0 = new Vector3((float)(Math.Cos(t0) * Math.Cos(p)), (float)Math.Sin(t0), (float)(Math.Cos(t0) * Math.Sin(p)));
+                    // p runs from X towards Z, clockwise seen from +Y, so the lower point has to
+                    // come first for the quads to face outward.
+                    GL.Normal3(n0); GL.Vertex3(n0 * radius);
                     GL.Normal3(n1); GL.Vertex3(n1 * radius);
-                    GL.Normal3(n0); GL.Vertex3(n0 * radius);
                 }
                 GL.End();
             }
@@ -140,6 +166,63 @@
         public void DrawCircle(float radius)
         {
             DrawArc(radius, 0.0f, 360.0f, 36, PrimitiveType.LineLoop);
+        }
+
+        // 原点中心の円周上の点。u が 0°、v が 90° の方向
+        private static Vector3 CirclePoint(Vector3 u, Vector3 v, double radius, double degrees)
+        {
+            double a = degrees * Math.PI / 180.0;
+            return u * (float)(radius * Math.Cos(a)) + v * (float)(radius * Math.Sin(a));
+        }
+
+        // 原点中心の扇形の塗り。角度は +X から v へ測り、表面は normal 側
+        private static void DrawSector(Vector3 v, Vector3 normal, float radius, float start, float end, int div)
+        {
+            // When X × v opposes the normal, rising angles run clockwise seen from the front, so
+            // the rim is walked from end to start instead.
+            if (Vector3.Dot(Vector3.Cross(Vector3.UnitX, v), normal) < 0.0f)
+            {
+                float s = start;
+                start = end;
+                end = s;
+            }
+            GL.Begin(PrimitiveType.TriangleFan);
+            GL.Normal3(normal);
+            GL.Vertex3(Vector3.Zero);
+            for (int i = 0; i <= div; i++)
+            {
+                GL.Vertex3(CirclePoint(Vector3.UnitX, v, radius, start + (end - start) * (double)i / div));
+            }
+            GL.End();
+        }
+
+        // XZ 平面の円弧の帯（+Y 向き）。半径 inner〜outer、角度 start〜end
+        private static void DrawBand(float inner, float outer, float start, float end, int div)
+        {
+            GL.Begin(PrimitiveType.QuadStrip);
+            GL.Normal3(Vector3.UnitY);
+            for (int i = 0; i <= div; i++)
+            {
+                double deg = start + (end - start) * (double)i / div;
+                // Outer before inner: with angles running from X towards Z this order faces +Y.
+                GL.Vertex3(CirclePoint(Vector3.UnitX, Vector3.UnitZ, outer, deg));
+                GL.Vertex3(CirclePoint(Vector3.UnitX, Vector3.UnitZ, inner, deg));
+            }
+            GL.End();
+        }
+
+        // 三角形1枚。type は Triangles（塗り）か LineLoop（外形）で、表面は normal 側
+        private static void DrawFlatTriangle(PrimitiveType type, Vector3 normal, Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            // The corners may come in either order; the last two are exchanged when they would
+            // turn the face away from the normal.
+            bool front = Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), normal) >= 0.0f;
+            GL.Begin(type);
+            GL.Normal3(normal);
+            GL.Vertex3(p0);
+            GL.Vertex3(front ? p1 : p2);
+            GL.Vertex3(front ? p2 : p1);
+            GL.End();
         }
 
         private static void DrawArc(float radius, float start, float end, int div, PrimitiveType type)
@@ -177,15 +260,7 @@
         // 幅 width の分度器の帯。step 分割ごとに目盛、major 本ごとに長い目盛（0 は無し）
         public void DrawProtoractorCircle(float radius, float width, int div, int step, int major)
         {
-            GL.Begin(PrimitiveType.QuadStrip);
-            GL.Normal3(0.0f, 1.0f, 0.0f);
-            for (int i = 0; i <= div; i++)
-            {
-                double a = Math.PI * 2 * i / div;
-                GL.Vertex3((radius + width) * Math.Cos(a), 0.0, (radius + width) * Math.Sin(a));
-                GL.Vertex3(radius * Math.Cos(a), 0.0, radius * Math.Sin(a));
-            }
-            GL.End();
+            DrawBand(radius, radius + width, 0.0f, 360.0f, div);
             // With a non-positive step only the band is drawn. n counts ticks, so every major-th
             // tick from 0° gets full width and the others half: div 360, step 5, major 6 gives a
             // tick every 5° and a long one every 30°.
@@ -221,16 +296,7 @@
             // to 10.4, and DrawModelRotArrow's head base spans 8.8 to 11.2 at 40° with its tip at
             // 48°.
             float w = size * 0.04f;
-            int div = 16;
-            GL.Begin(PrimitiveType.QuadStrip);
-            GL.Normal3(0.0f, 1.0f, 0.0f);
-            for (int i = 0; i <= div; i++)
-            {
-                double a = MathHelper.DegreesToRadians(start + (end - start) * i / div);
-                GL.Vertex3((size + w) * Math.Cos(a), 0.0, (size + w) * Math.Sin(a));
-                GL.Vertex3((size - w) * Math.Cos(a), 0.0, (size - w) * Math.Sin(a));
-            }
-            GL.End();
+            DrawBand(size - w, size + w, start, end, 16);
             DrawArcHead(size, w, end, 1);
             if (bothEnds) DrawArcHead(size, w, start, -1);
         }
@@ -239,13 +305,12 @@
         {
             // dir = 1 puts the tip 8° past the end angle; -1 puts it 8° before the start, so both
             // heads point outward along the arc.
-            double a = MathHelper.DegreesToRadians(angle), tip = MathHelper.DegreesToRadians(angle + dir * 8.0f);
-            GL.Begin(PrimitiveType.Triangles);
-            GL.Normal3(0.0f, 1.0f, 0.0f);
-            GL.Vertex3((size + w * 3) * Math.Cos(a), 0.0, (size + w * 3) * Math.Sin(a));
-            GL.Vertex3(size * Math.Cos(tip), 0.0, size * Math.Sin(tip));
-            GL.Vertex3((size - w * 3) * Math.Cos(a), 0.0, (size - w * 3) * Math.Sin(a));
-            GL.End();
+            // The two directions mirror each other, so DrawFlatTriangle picks the corner order that
+            // faces +Y.
+            DrawFlatTriangle(PrimitiveType.Triangles, Vector3.UnitY,
+                CirclePoint(Vector3.UnitX, Vector3.UnitZ, size + w * 3, angle),
+                CirclePoint(Vector3.UnitX, Vector3.UnitZ, size, angle + dir * 8.0f),
+                CirclePoint(Vector3.UnitX, Vector3.UnitZ, size - w * 3, angle));
         }
 
         // 切断角度の矢印（+X 向き、長さ size）。fill のときは矢じりを塗りつぶす
@@ -258,12 +323,10 @@
             GL.Vertex3(0.0f, 0.0f, 0.0f);
             GL.Vertex3(size, 0.0f, 0.0f);
             GL.End();
-            GL.Begin(fill ? PrimitiveType.Triangles : PrimitiveType.LineLoop);
-            GL.Normal3(0.0f, 1.0f, 0.0f);
-            GL.Vertex3(size, 0.0f, 0.0f);
-            GL.Vertex3(size - w * 3, 0.0f, w);
-            GL.Vertex3(size - w * 3, 0.0f, -w);
-            GL.End();
+            DrawFlatTriangle(fill ? PrimitiveType.Triangles : PrimitiveType.LineLoop, Vector3.UnitY,
+                new Vector3(size, 0.0f, 0.0f),
+                new Vector3(size - w * 3, 0.0f, w),
+                new Vector3(size - w * 3, 0.0f, -w));
         }
 
         // XZ 平面の半円分度器（+Z 側）。fill のときは塗り、そうでなければ外形と15°ごとの目盛
@@ -271,15 +334,7 @@
         {
             if (fill)
             {
-                GL.Begin(PrimitiveType.TriangleFan);
-                GL.Normal3(0.0f, 1.0f, 0.0f);
-                GL.Vertex3(0.0f, 0.0f, 0.0f);
-                for (int i = 0; i <= 36; i++)
-                {
-                    double a = Math.PI * i / 36;
-                    GL.Vertex3(size * Math.Cos(a), 0.0, size * Math.Sin(a));
-                }
-                GL.End();
+                DrawSector(Vector3.UnitZ, Vector3.UnitY, size, 0.0f, 180.0f, 36);
                 return;
             }
             DrawArc(size, 0.0f, 180.0f, 36, PrimitiveType.LineStrip);
@@ -311,15 +366,7 @@
         // 分度器オブジェクトの塗り（XY 平面、半径1の半円）
         public void DrawModelProtractor()
         {
-            GL.Begin(PrimitiveType.TriangleFan);
-            GL.Normal3(0.0f, 0.0f, 1.0f);
-            GL.Vertex3(0.0f, 0.0f, 0.0f);
-            for (int i = 0; i <= 36; i++)
-            {
-                double a = Math.PI * i / 36;
-                GL.Vertex3(Math.Cos(a), Math.Sin(a), 0.0);
-            }
-            GL.End();
+            DrawSector(Vector3.UnitY, Vector3.UnitZ, 1.0f, 0.0f, 180.0f, 36);
         }
 
         // テクスチャ付きのボタン板（XY 平面、幅 w・高さ h、中心原点）。枠を frame 色で描く
@@ -361,32 +408,20 @@
             float shaft = screw.ScrewDiameter / 2;
             float len = screw.ScrewLength;
             // The pointed tip is three shaft radii long but never longer than the screw: with
-            // shaft radius 0.002 and length 0.005 the tip is 0.005 and the shaft triangles have
-            // zero height.
+            // shaft radius 0.002 and length 0.005 the tip is 0.005 and the shaft has no height, so
+            // DrawLathe leaves it out.
             float tip = Math.Min(shaft * 3, len);
             GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, screw.ScrewColor);
-            int div = 16;
-            GL.Begin(PrimitiveType.Triangles);
-            for (int i = 0; i < div; i++)
-            {
-                double a0 = Math.PI * 2 * i / div, a1 = Math.PI * 2 * (i + 1) / div;
-                Vector3 d0 = new Vector3((float)Math.Cos(a0), 0, (float)Math.Sin(a0)), d1 = new Vector3((float)Math.Cos(a1), 0, (float)Math.Sin(a1));
-                // 先端の円錐
-                GL.Normal3((d0 + d1).Normalized());
-                // The bisector normal set above serves this segment's tip, shaft and head side; it
-                // must be set each pass because the +Y top normal would otherwise carry into the
-                // next segment.
-                GL.Vertex3(0.0f, 0.0f, 0.0f); GL.Vertex3(d1 * shaft + Vector3.UnitY * tip); GL.Vertex3(d0 * shaft + Vector3.UnitY * tip);
-                // 軸
-                GL.Vertex3(d0 * shaft + Vector3.UnitY * tip); GL.Vertex3(d1 * shaft + Vector3.UnitY * tip); GL.Vertex3(d1 * shaft + Vector3.UnitY * len);
-                GL.Vertex3(d0 * shaft + Vector3.UnitY * tip); GL.Vertex3(d1 * shaft + Vector3.UnitY * len); GL.Vertex3(d0 * shaft + Vector3.UnitY * len);
-                // 頭の側面と上面
-                GL.Vertex3(d0 * head + Vector3.UnitY * len); GL.Vertex3(d1 * head + Vector3.UnitY * len); GL.Vertex3(d1 * head + Vector3.UnitY * (len + headH));
-                GL.Vertex3(d0 * head + Vector3.UnitY * len); GL.Vertex3(d1 * head + Vector3.UnitY * (len + headH)); GL.Vertex3(d0 * head + Vector3.UnitY * (len + headH));
-                GL.Normal3(Vector3.UnitY);
-                GL.Vertex3(Vector3.UnitY * (len + headH)); GL.Vertex3(d0 * head + Vector3.UnitY * (len + headH)); GL.Vertex3(d1 * head + Vector3.UnitY * (len + headH));
-            }
-            GL.End();
+            // 断面は先端の円錐、軸、頭の下面、頭の側面、頭の上面の順
+            // Z × X is +Y, so the outline turns about +Y. It starts and ends on the axis, which
+            // closes the solid.
+            DrawLathe(Vector3.UnitZ, Vector3.UnitX, 16,
+                new Vector2(0.0f, 0.0f),
+                new Vector2(shaft, tip),
+                new Vector2(shaft, len),
+                new Vector2(head, len),
+                new Vector2(head, len + headH),
+                new Vector2(0.0f, len + headH));
         }
     }
 }
